Leader portraits are loaded once after the tables arrive, and one that fails to load stays blank until the player logs in again, because its name still counts as requested. Every portrait is also requested in the same call, so the one a window needs now may wait behind all the others.

Portraits that fail, or whose load never answers, should be tried again a limited number of times. Only a few should load at once, and a portrait someone asks for should go ahead of those still waiting. Lookups should still return nothing until the texture is ready.

The portrait cache is a single dictionary, dicLeaderTexture, doing two jobs. It holds the finished textures, and it also records which names have been requested by storing null under them. PreLoadLeaderTexture writes that null, calls LoadTexture, and from then on ContainsKey is true for the name whether or not a texture ever arrives.

The callback makes this permanent. LoadDelegateLeaderTexture acts only when the asset casts to a non-null Texture; anything else falls through silently. So a failed load and a load still in progress look identical: a key with a null value. Nothing ever looks at that key again except the lookup, which returns null, and the preload check, which skips it. Only Reset, by clearing the dictionary, gives the name another chance.

Take a headsculpture of abc whose load answers with a null asset. Today the dictionary holds abc mapped to null before the callback and abc mapped to null after it. GetLeaderTextureByName("abc") returns null, and a second PreLoadLeaderTexture skips abc because the key exists. One transient failure costs the portrait for the rest of the session.

The second weakness is in the loop itself. With twenty distinct names it issues twenty LoadTexture calls in one go, in table order. If a window asks for the twentieth name a moment later, the lookup returns null and has no influence on when that portrait arrives. BundleManager may well queue internally, but it cannot know which portrait is wanted, since nobody tells it.

I want to separate the two jobs. The dictionary keeps only textures that have arrived, and a list of small records holds the portraits not yet loaded: the name, how many attempts have started, whether a request is out, and one time value. While a request is out, that time is the moment it is considered lost; while the record waits, it is the earliest moment it may start. The list order is the priority, so no separate queue is needed.

The cheapest alternative is to drop the null key when the callback receives a null asset, so that a later preload asks again. That leaves recovery depending on somebody calling preload a second time, and it does nothing for a load that never calls back. Another option is to start a load from the lookup whenever it finds nothing, but lookups for unknown names return null today, and turning each of them into a resource request would be a new and unwelcome side effect. So the lookup only reorders names that preload has already listed.

Update is the natural place to drive this, directly after BundleManager has ticked, because completions are probably delivered there and freed slots can then be refilled in the same frame. Each pass first fails requests whose deadline has gone by, counting those still out, then starts waiting records until eight are in flight. PreLoadLeaderTexture runs the same pass once at the end, so the first requests still leave inside that call. For twenty names that means eight requests immediately and twelve waiting, assuming none answers at once.

For abc the new sequence is concrete. If the first attempt fails at 100 seconds of real time, the record becomes eligible again at 102. If the second fails right at 102, the next start is no earlier than 106, because the delay is two seconds times the attempts made. A third failure takes the record off the list, so a portrait that simply does not exist costs three requests rather than an endless stream. Since no null key is left behind, a later PreLoadLeaderTexture is free to list it again.

LoadTexture may answer before it returns, for instance if the asset is already in memory. I therefore set the loading flag, the attempt count and the deadline before making the call. A synchronous success clears the flag and removes the record, so it takes no slot; a synchronous failure pushes the record's time past the current pass, so the loop cannot spin on the same name. Picking the next record afresh on every turn also avoids iterating a list that a callback is modifying.

Late answers need care too. If a request passes its thirty second deadline and its texture then turns up, the texture is still stored and the record is dropped, because a usable portrait is welcome whenever it comes. A late null for a record that is only waiting is ignored, so it does not consume an attempt. A late null arriving while the next attempt is already out does count against that attempt; telling the two apart would need an identity per request, and the cost is at most one retry.

The callback still derives the key from the path it is given, stripping the prefix from the file name, so wujiang_abc gives abc as before. The difference is that it now does so on failures as well, where the path used to be left untouched. Path.GetFileName can return null for a null path, so I ignore a name that is not longer than the prefix and let the deadline deal with that request. For real successes the stored key is unchanged.

Reset, which the resource initialisation code calls, has to clear the list along with the dictionary; otherwise waiting portraits from the previous login would keep starting. A request already out at that moment can still deliver its texture into the empty cache, which is harmless because the key depends only on the name, and the next preload then skips it. I use real time rather than the frame delta, so a changed time scale does not stretch deadlines. A long suspension may expire several requests at once, which costs an attempt each but loses no texture that arrives afterwards.

Two points lie with BundleManager and still have to be checked. One is whether asking again for a path that has just failed makes a fresh attempt; if it remembers failures, the retries would be wasted though harmless. The other is whether any loading screen measures progress by the number of requests outstanding, since fewer are now issued up front. The limits are named constants beside the path settings, so they are easy to tune.

A test should use a fake loader and pin these things: twenty names produce eight requests, and finishing one starts a ninth; looking up a waiting name makes it the next to start; a null answer is retried only after its delay and stops after three attempts; a request that never answers frees its slot after the deadline; and a texture that arrives late is kept. It should also confirm that looking up an unlisted name returns null and requests nothing, and that two configs sharing a headsculpture still yield one request.

@@ -4,7 +4,8 @@
  * and the on-screen log. Update drives network, bundles, timers, data, windows, the battlefield
  * during battle, and display each frame, then checks for a day change. It also keeps a server
  * clock extrapolated from the last curTime received, fires a callback when that clock's date
- * changes, and caches leader portrait textures by name after the tables load.
+ * changes, and caches leader portrait textures by name after the tables load. Portraits load a few
+ * at a time, driven from Update, and a failed or lost load is retried a limited number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
     //武将头像(半身像)目录 与TextureHandle默认目录相同
     private const string LEADER_TEXTURE_DIR = "wjyh/";
     private const string LEADER_TEXTURE_PREFIX = "wujiang_";
+    //半身像同时加载的最大数量
+    private const int LEADER_TEXTURE_MAX_LOADING = 8;
+    //每张半身像最多尝试次数
+    private const int LEADER_TEXTURE_MAX_ATTEMPTS = 3;
+    //加载超时(秒) 超时按失败处理
+    private const float LEADER_TEXTURE_TIMEOUT = 30f;
+    //失败后重试间隔(秒) 乘以已尝试次数
+    private const float LEADER_TEXTURE_RETRY_DELAY = 2f;
 
     #region 运行参数
     //模拟模式(离线战斗)
@@ -64,10 +73,30 @@
     private DateTime lastDay;
 
     /// <summary>
-    /// Maps a headsculpture name to its texture. A null value means a load was requested but has
-    /// not finished.
+    /// Maps a headsculpture name to its texture. Holds only textures that have arrived.
     /// </summary>
     private Dictionary<string, Texture> dicLeaderTexture = new Dictionary<string, Texture>();
+
+    /// <summary>
+    /// A portrait that is not loaded yet, either waiting to start or with a request out.
+    /// </summary>
+    private class LeaderTextureLoad
+    {
+        public string name;
+        //已经开始过的次数
+        public int attempts;
+        public bool isLoading;
+        /// <summary>
+        /// Real time since startup. While loading it is the moment the request counts as lost,
+        /// while waiting it is the earliest moment the request may start.
+        /// </summary>
+        public float time;
+    }
+
+    /// <summary>
+    /// Portraits still to be loaded. Waiting ones start in list order.
+    /// </summary>
+    private List<LeaderTextureLoad> leaderTextureLoads = new List<LeaderTextureLoad>();
 
     //最近一次收到的服务器时间 和收到时的本地时间
     private DateTime lastServerTime = DateTime.Now;
@@ -127,6 +156,8 @@
         float deltaTime = Time.deltaTime;
         NetManager.Ins.Update();
         BundleManager.Ins.Update();
+        // After the bundles, so a slot freed by a finished load is refilled in the same frame.
+        UpdateLeaderTexture();
         TimerMgr.Ins.Update(deltaTime);
         DataManager.Ins.Update(deltaTime);
         MediatorManager.Ins.Update(deltaTime);
@@ -200,10 +231,11 @@
     /// </summary>
     public void Reset()
     {
-        // Drops the day-change subscribers and the texture cache, so PreLoadLeaderTexture will
-        // request every portrait again.
+        // Drops the day-change subscribers, the texture cache and the portraits still to be
+        // loaded, so PreLoadLeaderTexture will request every portrait again.
         CheckAcrossDayDelegate = null;
         dicLeaderTexture.Clear();
+        leaderTextureLoads.Clear();
         DataManager.Ins.Reset();
     }
 
@@ -214,28 +246,116 @@
     {
         foreach (LeaderConfigVo vo in ConfigManager.Ins.GetList<LeaderConfigVo>())
         {
-            // Skips empty names and names already cached or pending, so each portrait is requested
-            // once even if several configs share it.
-            if (!string.IsNullOrEmpty(vo.headsculpture) && !dicLeaderTexture.ContainsKey(vo.headsculpture))
-            {
-                // The null placeholder marks a pending load and blocks duplicate requests before
-                // the callback arrives.
-                dicLeaderTexture[vo.headsculpture] = null;
-                BundleManager.Ins.LoadTexture(PathUtil.GetTextureRelativePath(LEADER_TEXTURE_DIR + LEADER_TEXTURE_PREFIX + vo.headsculpture), LoadDelegateLeaderTexture);
-            }
-        }
+            // Skips empty names, portraits already loaded and names already listed, so each
+            // portrait is listed once even if several configs share it.
+            string name = vo.headsculpture;
+            Texture tex;
+            if (string.IsNullOrEmpty(name)
+                || (dicLeaderTexture.TryGetValue(name, out tex) && tex != null)
+                || FindLeaderTextureLoad(name) != null)
+            {
+                continue;
+            }
+            leaderTextureLoads.Add(new LeaderTextureLoad { name = name });
+        }
+        // Starts the first loads now instead of on the next frame.
+        UpdateLeaderTexture();
+    }
+
+    /// <summary>
+    /// 处理超时的半身像 并在数量限制内开始等待中的加载
+    /// </summary>
+    private void UpdateLeaderTexture()
+    {
+        float now = Time.realtimeSinceStartup;
+        int loadingCount = 0;
+        // Runs backwards because a load out of attempts is removed from the list.
+        for (int i = leaderTextureLoads.Count - 1; i >= 0; i--)
+        {
+            LeaderTextureLoad load = leaderTextureLoads[i];
+            if (load.isLoading && now >= load.time)
+            {
+                FailLeaderTextureLoad(load);
+            }
+            if (load.isLoading)
+            {
+                loadingCount++;
+            }
+        }
+        while (loadingCount < LEADER_TEXTURE_MAX_LOADING)
+        {
+            LeaderTextureLoad next = NextLeaderTextureLoad(now);
+            if (next == null)
+            {
+                break;
+            }
+            // The state is set before the request, since the callback may arrive inside LoadTexture.
+            next.isLoading = true;
+            next.attempts++;
+            next.time = now + LEADER_TEXTURE_TIMEOUT;
+            BundleManager.Ins.LoadTexture(PathUtil.GetTextureRelativePath(LEADER_TEXTURE_DIR + LEADER_TEXTURE_PREFIX + next.name), LoadDelegateLeaderTexture);
+            if (next.isLoading)
+            {
+                loadingCount++;
+            }
+        }
+    }
+
+    private LeaderTextureLoad NextLeaderTextureLoad(float now)
+    {
+        foreach (LeaderTextureLoad load in leaderTextureLoads)
+        {
+            if (!load.isLoading && now >= load.time)
+            {
+                return load;
+            }
+        }
+        return null;
+    }
+
+    private LeaderTextureLoad FindLeaderTextureLoad(string name)
+    {
+        return leaderTextureLoads.Find(load => load.name == name);
+    }
+
+    private void FailLeaderTextureLoad(LeaderTextureLoad load)
+    {
+        load.isLoading = false;
+        if (load.attempts >= LEADER_TEXTURE_MAX_ATTEMPTS)
+        {
+            // Given up. A later PreLoadLeaderTexture may list the name again.
+            leaderTextureLoads.Remove(load);
+            return;
+        }
+        load.time = Time.realtimeSinceStartup + LEADER_TEXTURE_RETRY_DELAY * load.attempts;
     }
 
     private void LoadDelegateLeaderTexture(string interim, UnityEngine.Object asset)
     {
+        // Expects the file name of the path passed back to be the prefixed name. For
+        // headsculpture abc the request is wujiang_abc under wjyh/, and the key kept is abc.
+        string name = System.IO.Path.GetFileName(interim);
+        if (name == null || name.Length <= LEADER_TEXTURE_PREFIX.Length)
+        {
+            // Cannot be matched to a portrait, so the timeout handles the request.
+            return;
+        }
+        name = name.Substring(LEADER_TEXTURE_PREFIX.Length);
+        LeaderTextureLoad load = FindLeaderTextureLoad(name);
         Texture tex = asset as Texture;
         if (tex != null)
         {
-            // Expects the file name of the path passed back to be the prefixed name. For
-            // headsculpture abc the request is wujiang_abc under wjyh/, and the key kept is abc,
-            // which replaces the placeholder. A failed load leaves the placeholder null.
-            string name = System.IO.Path.GetFileName(interim);
-            dicLeaderTexture[name.Substring(LEADER_TEXTURE_PREFIX.Length)] = tex;
+            // Kept even if the request had already timed out.
+            dicLeaderTexture[name] = tex;
+            if (load != null)
+            {
+                load.isLoading = false;
+                leaderTextureLoads.Remove(load);
+            }
+        }
+        else if (load != null && load.isLoading)
+        {
+            FailLeaderTextureLoad(load);
         }
     }
 
@@ -244,8 +364,18 @@
         Texture tex = null;
         if (name != null)
         {
-            // Returns null for a null name, an unknown name, or a portrait still loading.
+            // Returns null for a null name, an unknown name, or a portrait that is not loaded.
             dicLeaderTexture.TryGetValue(name, out tex);
+            if (tex == null)
+            {
+                // Someone needs this portrait now, so it goes ahead of the others waiting.
+                LeaderTextureLoad load = FindLeaderTextureLoad(name);
+                if (load != null && !load.isLoading)
+                {
+                    leaderTextureLoads.Remove(load);
+                    leaderTextureLoads.Insert(0, load);
+                }
+            }
         }
         return tex;
     }
